The Modbus settings panel spells out its transmission speeds three times: in the list offered to the user, in the translation from the protocol value, and in the translation back. Nothing ties the three together. A speed added to the list but missed in the translation back would be selectable yet silently never reach the frame, and one missed in the other direction would throw when a device reports it. We want each supported speed stated once, so the three can't drift apart. The offered speeds, their order, and the handling of unknown values must stay as they are.

The panel needs the same knowledge in three forms. AvailableRates lists eight numbers from 150 to 19200, SetViewModelSpeed turns a ModbusBaudRates value into one of those numbers, and SetModelSpeed turns a number back into a ModbusBaudRates value. Each form writes out all eight speeds by hand, so there are twenty-four places where one speed can be wrong or absent.

Today the three agree. The trouble is that only a comment says so: the summary on AvailableRates remarks that both methods map 19200. The compiler has no opinion on it, and the two translations fail in quite different ways when they fall behind, which makes a slip harder to recognise.

SetModelSpeed is the quieter of the two. It is a run of independent if statements with no final else, so a number that none of them tests for leaves Frame.UartSpeed as it was. Suppose somebody adds 38400 to the list and forgets this method. The user picks 38400, no test matches, and a frame that held BaudRate9600 still holds BaudRate9600. The screen and the frame then disagree and nothing says so.

SetViewModelSpeed is louder. Its switch ends in a default that throws ArgumentOutOfRangeException, so a forgotten case surfaces when a read frame carries that speed. By then the read handler has already assigned NetworkNumber and Parity, and the panel is left half filled. That is reasonable for a value the panel really does not know, but it is a poor way to learn that one of three lists was missed.

The cause is duplication, so I want one table that pairs bits per second with the protocol value, and all three uses derived from it. AvailableRates becomes the first half of each pair, and the two translations become searches in opposite directions. A new speed is then a single entry, and it cannot be offered without also being translatable both ways.

I considered computing the number from the enum member, either from its name or from its underlying value. The names do end in the number, but parsing them would make a rename in the protocol library change what the panel shows, and I have no ground for assuming that the underlying values equal the speeds. Explicit pairs keep the compiler checking every member name.

A dictionary also comes to mind, but it serves only one direction directly, and the order in which it enumerates is not something its documentation promises. The order matters here because the user sees it. An array of KeyValuePair keeps the order as written, needs no new type, and with eight entries a linear search costs nothing worth measuring. I prefer it to a tuple array because named tuples can need an extra package on older framework targets.

AvailableRates stays a public override returning uint[], initialised once per instance, so each view model still has its own array rather than a shared one that some consumer could alter for everybody. The table is a static field, so it is ready before any instance initialiser reads it. That also covers the case where the base constructor reaches AvailableRates or SetModelSpeed through a virtual call, should it do so.

For the read direction I would rather have a function that returns the number than a method that assigns UartSpeed. SetViewModelSpeed is private, so replacing it with a static ToBitsPerSecond disturbs no other class. The read handler then assigns UartSpeed beside NetworkNumber and Parity in the same visible manner, and the cancel path becomes one assignment that takes either the translated frame value or null. UartSpeed is probably a uint?, judging by the uint? that SetModelSpeed accepts and by the null assigned to it here, and the new assignments rely on that.

Unknown values have to behave as they do now. A protocol value absent from the table still raises ArgumentOutOfRangeException with the parameter name value, the offending value and a null message. In the read handler the exception still comes after the address and parity have been set, because the translation stays in last position. In the other direction, null and unlisted numbers still leave Frame.UartSpeed alone. I do not turn that into an exception: the setter behind it is probably driven by a binding, and clearing the field on a device change has to stay harmless.

Two inputs show that the results hold. When a device reports BaudRate19200, the present switch reaches its last case and assigns 19200; the new search stops at the last pair and returns 19200, which the handler assigns. When the user picks 4800, the present chain passes five tests that fail, sets BaudRate4800 on the sixth and goes on to two more that cannot match. The new loop rejects the first five pairs, sets BaudRate4800 from the sixth and returns.

Cancelling deserves the same check. With BaudRate2400 in the frame, the present code calls the switch and UartSpeed becomes 2400; the new expression gives 2400 as well. With no speed in the frame, both assign null. The notification for UartSpeed that follows remains in place, so the bindings are told to reread it in either case.

The controls that host this panel create the view model with its parameterless constructor, and nothing about that call changes. What does need attention is the commentary: the remark naming SetViewModelSpeed and the one about at most one branch matching would both become false, so they are reworded, and the opening description mentions where the speeds now live. The file also needs the generic collections and LINQ namespaces, the latter only to project the offered numbers out of the pairs.

A test should pin AvailableRates to exactly 150, 300, 600, 1200, 2400, 4800, 9600 and 19200 in that order. It should also take every offered rate, set it, and confirm that the frame receives the matching ModbusBaudRates member and that a cancel brings the same number back. Two further cases are worth keeping: an unlisted number such as 38400 leaves a frame at BaudRate9600 untouched, and an undefined protocol value still throws. The view model's constructor uses the shared HeatMeterManager, so such a test probably needs that singleton to be available.

@@ -1,11 +1,14 @@
 /*
  * View model for the Modbus settings panel, fed by Modbus configuration reads and device changes
  * from the shared HeatMeterManager. Read frames fill NetworkNumber, clamped to 1..247, along with
- * Parity and UartSpeed, which here includes 19200. Accept writes the frame when it is valid and
+ * Parity and UartSpeed, which here includes 19200. The speeds and their protocol values come from
+ * one table, SpeedMap. Accept writes the frame when it is valid and
  * changed, without waiting for the result. A static flag is set only by a successful completion
  * and decides whether a device change clears Parity. Cleanup detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using At.Application.Elf2Serwis.Manager;
 using At.Application.Elf2Serwis.Models;
 using At.Application.Elf2Serwis.Models.FrameEditModels;
@@ -24,10 +27,25 @@
         /// </summary>
         private static bool _saveCompleted;
         /// <summary>
-        /// Overrides the base list to add 19200, which SetModelSpeed and SetViewModelSpeed both
-        /// map.
+        /// The only place where the supported speeds are listed. Each entry pairs bits per second
+        /// with its protocol value, in the order in which the panel offers them.
         /// </summary>
-        public override uint[] AvailableRates { get; } = { 150, 300, 600, 1200, 2400, 4800, 9600, 19200 };
+        private static readonly KeyValuePair<uint, ModbusBaudRates>[] SpeedMap =
+        {
+            new KeyValuePair<uint, ModbusBaudRates>(150, ModbusBaudRates.BaudRate150),
+            new KeyValuePair<uint, ModbusBaudRates>(300, ModbusBaudRates.BaudRate300),
+            new KeyValuePair<uint, ModbusBaudRates>(600, ModbusBaudRates.BaudRate600),
+            new KeyValuePair<uint, ModbusBaudRates>(1200, ModbusBaudRates.BaudRate1200),
+            new KeyValuePair<uint, ModbusBaudRates>(2400, ModbusBaudRates.BaudRate2400),
+            new KeyValuePair<uint, ModbusBaudRates>(4800, ModbusBaudRates.BaudRate4800),
+            new KeyValuePair<uint, ModbusBaudRates>(9600, ModbusBaudRates.BaudRate9600),
+            new KeyValuePair<uint, ModbusBaudRates>(19200, ModbusBaudRates.BaudRate19200)
+        };
+        /// <summary>
+        /// Overrides the base list to add 19200. The rates are taken from SpeedMap, so every
+        /// offered rate can be translated in both directions.
+        /// </summary>
+        public override uint[] AvailableRates { get; } = SpeedMap.Select(speed => speed.Key).ToArray();
         public override string Name { get; } = LanguageManager.Current.GetString("MODBus_Control_Header");
         
         public ModBusConfigViewModel()
@@ -65,7 +83,7 @@
                 frame.Address;
             // True only for even parity.
             Parity = frame.Parity == Parities.Even;
-            SetViewModelSpeed(frame.BaudRate);
+            UartSpeed = ToBitsPerSecond(frame.BaudRate);
         }
 
         /// <summary>
@@ -83,40 +101,17 @@
         }
 
         /// <summary>
-        /// Maps the protocol enum to bits per second. For example, BaudRate19200 gives 19200.
-        /// Unmapped values throw.
+        /// Translates the protocol enum to bits per second. For example, BaudRate19200 gives
+        /// 19200. Values missing from SpeedMap throw.
         /// </summary>
-        private void SetViewModelSpeed(ModbusBaudRates value)
+        private static uint ToBitsPerSecond(ModbusBaudRates value)
         {
-            switch (value)
+            foreach (var speed in SpeedMap)
             {
-                case ModbusBaudRates.BaudRate150:
-                    UartSpeed = 150;
-                    break;
-                case ModbusBaudRates.BaudRate300:
-                    UartSpeed = 300;
-                    break;
-                case ModbusBaudRates.BaudRate600:
-                    UartSpeed = 600;
-                    break;
-                case ModbusBaudRates.BaudRate1200:
-                    UartSpeed = 1200;
-                    break;
-                case ModbusBaudRates.BaudRate2400:
-                    UartSpeed = 2400;
-                    break;
-                case ModbusBaudRates.BaudRate4800:
-                    UartSpeed = 4800;
-                    break;
-                case ModbusBaudRates.BaudRate9600:
-                    UartSpeed = 9600;
-                    break;
-                case ModbusBaudRates.BaudRate19200:
-                    UartSpeed = 19200;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                if (speed.Value == value) return speed.Key;
             }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
 
         /// <summary>
@@ -151,57 +146,26 @@
         {
             RaisePropertyChanged(nameof(NetworkNumber));
             RaisePropertyChanged(nameof(Parity));
-            if (Frame.UartSpeed.HasValue)
-            {
-                SetViewModelSpeed(Frame.UartSpeed.Value);
-            }
-            else
-            {
-                UartSpeed = null;
-            }
+            UartSpeed = Frame.UartSpeed.HasValue
+                ? ToBitsPerSecond(Frame.UartSpeed.Value)
+                : (uint?) null;
             RaisePropertyChanged(nameof(UartSpeed));
         }
 
         /// <summary>
-        /// Null or unlisted values leave Frame.UartSpeed unchanged. At most one branch matches, so
-        /// a listed value such as 4800 sets BaudRate4800.
+        /// Null or values missing from SpeedMap leave Frame.UartSpeed unchanged. A listed value
+        /// such as 4800 sets BaudRate4800.
         /// </summary>
         protected override void SetModelSpeed(uint? value)
         {
-            if (value.HasValue)
+            if (!value.HasValue) return;
+
+            foreach (var speed in SpeedMap)
             {
-                if (value == 150)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate150;
-                }
-                if (value == 300)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate300;
-                }
-                if (value == 600)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate600;
-                }
-                if (value == 1200)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate1200;
-                }
-                if (value == 2400)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate2400;
-                }
-                if (value == 4800)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate4800;
-                }
-                if (value == 9600)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate9600;
-                }
-                if (value == 19200)
-                {
-                    Frame.UartSpeed = ModbusBaudRates.BaudRate19200;
-                }
+                if (speed.Key != value.Value) continue;
+
+                Frame.UartSpeed = speed.Value;
+                return;
             }
         }
 
